The company rates tab shows one year at a time, and the only way to change that year is to assign a new date to SelectedYear. Comparing a company's rates across neighbouring years means picking a full date for every step, and nothing leads straight back to the present year. Give the view three commands to bind: PreviousYearCommand, NextYearCommand and CurrentYearCommand. Each should load the matching year's rates and be available only when it can do something: never before a company is loaded, and never past the dates the platform supports. Setting SelectedYear directly must keep working as it does now.

The tab is built around one selected year. SelectedYear is a nullable DateTime, and its setter calls SelectedYearChanged when Set reports a real change. That leads to RefreshCurrencyRatesList, which creates a fresh collection and loads it. So the machinery for showing another year exists. What is missing is any way to move by a year: the view model offers commands for adding and editing a rate, but none for the year itself.

This matters because of how rates are read. Someone checking a company's currencies usually wants to compare this year with last year, and probably the one before. Today each of those moves is a whole new date supplied through SelectedYear. Refresh sets the year to now, so the starting point is sensible, but once the user has wandered off there is no direct way back to it short of picking a date again.

I want three commands: one year back, one year forward, and the present year. They belong in this view model because it owns both the selected year and the company id, and because the existing commands already follow a pattern I can copy: a private field, a lazily created RelayCommand, and a can-execute method where the action has a condition. The view still has to bind buttons to them. That is markup work elsewhere, and until it happens nothing looks different on screen.

The central decision is that the commands change the year only by assigning SelectedYear. I could write the field and call RefreshCurrencyRatesList myself, but then there would be two routes to the same state, and the second could forget the property notification. By going through the setter, a step behaves exactly like a date chosen by the user: one rebuild, the same notifications, and the same clean-up of the old collection. It also means I need no separate loading code.

For the step itself I use AddYears on the current value. Take SelectedYear at 1 January 2024, a value the existing tests assign. Under the present code, showing 2023 needs a caller to construct and assign a 2023 date. With the new command, executing PreviousYearCommand assigns 1 January 2023, the setter sees a different value, and the list is rebuilt for it. Executing NextYearCommand from there returns to 1 January 2024.

AddYears has one quirk worth thinking through, which is leap days. From 29 February 2024 a step back gives 28 February 2023, and a step forward again gives 28 February 2024. The day has drifted but the year is right, and the year is what this tab is about. Normalising every step to 1 January would avoid the drift, yet it would change the month and day the user picked for no visible gain. The collection receives the full date, but probably reads only its year, since it is given the current moment in one case and the first of January in another.

The ends of the calendar need a real guard. AddYears throws an ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so a step forward from any date in 9999, or back from any date in year 1, would fail inside a button click. CanStepYear computes the target year and compares it with DateTime.MinValue.Year and DateTime.MaxValue.Year, both inclusive. For 31 December 9999 the forward target is 10000, so the command is off; the backward target is 9998, so that one stays on.

I considered stopping the forward step at the present year, on the grounds that future rates may not exist. I decide against it. SelectedYear accepts any date today, and a company may well have rates entered ahead of time. A command that refuses a year the property accepts would be a new business rule that nothing here asks for.

SelectedYear can also be null. There is then no year to count from, so stepping in either direction is disabled. The present-year command is enabled in that state, which gives the user a clear way out of an empty year. When the selected date already lies in this year, the same command is disabled, because it would only reload the same rates. Its check compares years rather than whole dates, since DateTime.Now differs from any earlier reading and a full comparison would keep the button on for ever.

Before Refresh has received a company, _coyId is empty, and a year step would build a collection for no company. So all three commands also require a company id. I put that in one small method, HasCompany, because both the stepping check and the present-year check need it. I leave the SelectedYear setter without such a condition: a direct assignment keeps rebuilding the list as it does now, whatever the state of the company id. The action methods repeat their own check as well, so that a direct call cannot slip past it if the binding has not yet asked again.

The next question is when the view should ask again. The answers depend on the company id and the selected year, and every change to either ends in RefreshCurrencyRatesList: Refresh calls it after setting the year, and SelectedYearChanged calls it after a new value. Raising the notifications at the end of that method therefore covers both with a single call. It also covers the dialogs, which rebuild the list through the same method; there the notification is redundant but harmless.

I keep this apart from RaiseCommandChanges. That method is handed to the collection so that a change of selection re-evaluates Edit, and the selected rate has no bearing on which years can be shown. Folding the year commands into it would make every row click re-query three more buttons. A second method with the same null checks is slightly longer but says what it depends on. One limit remains: if the application stays open over New Year, the present-year command is refreshed only when the list is next rebuilt or the view asks again for its own reasons. A timer for that would be out of proportion.

Cleanup drops the two existing command fields, so it has to drop the three new ones too. The comments need a little care as well. The one in the setter says that assigning the same year does not reload, while Set compares the complete value, so another day in the same year does reload. Since I now rely on that setter, I word the comment to match what it does. I do not change the behaviour itself.

Tests should refresh the tab with a company and check that both stepping commands can execute while CurrentYearCommand cannot. Executing PreviousYearCommand should lower the year of SelectedYear by one, replace the CurrencyRates instance, and make CurrentYearCommand available; executing that should bring the present year back. Further cases should assign null, a date in year 1 and a date in 9999 and check which commands are off, and a tab that has never been refreshed should have all three off. The existing case that assigns 1 January 2024 directly should hold without any change.

@@ -1,5 +1,7 @@
 /*
  * Shows a company's currency rates for a selected year and opens a dialog to add or edit a rate.
+ * Three commands move the selected year: one back, one forward, or to the present year. They go
+ * through SelectedYear, and are re-evaluated each time the list is rebuilt.
  * Refresh takes the company id and functional currency from the parameter, sets the year to now
  * and rebuilds the rates collection. It also reads the permission that decides whether the add and
  * edit buttons show. Both dialog calls pass RefreshCurrencyRatesList as a callback so the dialog
@@ -22,7 +24,7 @@
         #region Properties
         /// <summary>
         /// Set in Refresh and passed to the rates collection and to both dialogs; empty until
-        /// Refresh gets a non-null parameter.
+        /// Refresh gets a non-null parameter. The year commands stay disabled while it is empty.
         /// </summary>
         string _coyId;
         /// <summary>
@@ -60,7 +62,8 @@
             set
             {
                 // The list is rebuilt only when Set reports that the value really changed, so
-                // assigning the same year does not reload.
+                // assigning the same value does not reload. The year commands assign here as well,
+                // so a step loads the list in the same way as a picked date.
                 if (Set(() => SelectedYear, ref _selectedYear, value))
                 {
                     SelectedYearChanged(value);
@@ -85,6 +88,33 @@
             // CanEditCurrency disables Edit until a rate is selected; RaiseCommandChanges makes
             // the view ask again.
             get { return _editCurrencyRateCommand ?? (_editCurrencyRateCommand = new RelayCommand(EditCurrencyRate, CanEditCurrency)); }
+        }
+
+        private RelayCommand _previousYearCommand;
+        /// <summary>
+        /// Shows the rates of the year before the selected one.
+        /// </summary>
+        public RelayCommand PreviousYearCommand
+        {
+            get { return _previousYearCommand ?? (_previousYearCommand = new RelayCommand(ShowPreviousYear, CanShowPreviousYear)); }
+        }
+
+        private RelayCommand _nextYearCommand;
+        /// <summary>
+        /// Shows the rates of the year after the selected one.
+        /// </summary>
+        public RelayCommand NextYearCommand
+        {
+            get { return _nextYearCommand ?? (_nextYearCommand = new RelayCommand(ShowNextYear, CanShowNextYear)); }
+        }
+
+        private RelayCommand _currentYearCommand;
+        /// <summary>
+        /// Goes back to the rates of the present year.
+        /// </summary>
+        public RelayCommand CurrentYearCommand
+        {
+            get { return _currentYearCommand ?? (_currentYearCommand = new RelayCommand(ShowCurrentYear, CanShowCurrentYear)); }
         }
         #endregion
 
@@ -144,6 +174,71 @@
             base.VMService.ModuleNavigationService.AccountMaintenance.AddAccCompanyCurrencyRateDialogNavigation(NavigationContext, parameters);
         }
 
+        void ShowPreviousYear()
+        {
+            StepYear(-1);
+        }
+
+        bool CanShowPreviousYear()
+        {
+            return CanStepYear(-1);
+        }
+
+        void ShowNextYear()
+        {
+            StepYear(1);
+        }
+
+        bool CanShowNextYear()
+        {
+            return CanStepYear(1);
+        }
+
+        void ShowCurrentYear()
+        {
+            if (CanShowCurrentYear())
+            {
+                SelectedYear = DateTime.Now;
+            }
+        }
+
+        bool CanShowCurrentYear()
+        {
+            // Compares years, not dates: any day of the present year already shows its rates.
+            // With no year selected this command is the way back to one.
+            return HasCompany() && (SelectedYear == null || SelectedYear.Value.Year != DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Moves the selected year by the given number of years. The setter rebuilds the list.
+        /// </summary>
+        void StepYear(int years)
+        {
+            if (CanStepYear(years))
+            {
+                SelectedYear = SelectedYear.Value.AddYears(years);
+            }
+        }
+
+        /// <summary>
+        /// A step needs a company, a year to count from, and a target year that DateTime can
+        /// hold, since AddYears throws outside that range.
+        /// </summary>
+        bool CanStepYear(int years)
+        {
+            if (!HasCompany() || SelectedYear == null)
+            {
+                return false;
+            }
+            int targetYear = SelectedYear.Value.Year + years;
+            return targetYear >= DateTime.MinValue.Year && targetYear <= DateTime.MaxValue.Year;
+        }
+
+        bool HasCompany()
+        {
+            return !string.IsNullOrEmpty(_coyId);
+        }
+
         void RaiseCommandChanges()
         {
             // The command is created lazily, so there is nothing to notify until the view has
@@ -151,6 +246,26 @@
             if (_editCurrencyRateCommand != null)
             {
                 _editCurrencyRateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from RaiseCommandChanges because the year commands depend on the company and
+        /// the year, not on the selected rate.
+        /// </summary>
+        void RaiseYearCommandChanges()
+        {
+            if (_previousYearCommand != null)
+            {
+                _previousYearCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextYearCommand != null)
+            {
+                _nextYearCommand.RaiseCanExecuteChanged();
+            }
+            if (_currentYearCommand != null)
+            {
+                _currentYearCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -173,6 +288,8 @@
             CurrencyRates.Refresh();
             // A new collection starts with no selection, so Edit is re-evaluated and turns off.
             RaiseCommandChanges();
+            // Every change of company or year ends here, so the year commands are re-evaluated too.
+            RaiseYearCommandChanges();
         }
         void SelectedYearChanged(DateTime? selectedYear)
         {
@@ -194,6 +311,9 @@
             }
             _addCurrencyRateCommand = null;
             _editCurrencyRateCommand = null;
+            _previousYearCommand = null;
+            _nextYearCommand = null;
+            _currentYearCommand = null;
             base.Cleanup();
         }
         #endregion
